Loading a level that has no line in the connect puzzle data currently fails silently. A request past the last line yields a blank level, and that blank is cached, so a later board-size lookup throws. A request whose global index comes out negative quietly loads the first puzzle instead. Callers should learn whether the requested level actually exists, and they should be able to ask how many puzzles the resource holds or whether a given level is present, without loading it. Missing levels must never be cached or swapped for another puzzle.

Today `LoadGameData` turns a chapter/stage/level triple into a 1-based line number by adding one to `GameGlobalIndex`. It hands that number to `readData` and caches whatever comes back under the triple's string key. `readData` reads the resource line by line. The first time `index >= level` holds on a non-null line, it deserializes that line and stops. If no line satisfies the test, it returns the `new ConnectGameDataModel()` it started with. The method's result is void, so a caller has no way to tell a real level from that blank one.

That gives two quiet failures. The first is a level past the end of the resource. Say the file holds 900 lines and the index is 950, so `level` is 951. The loop runs out of lines and returns the empty model. `LoadGameData` stores it in `DataModelDic` and makes it `DataModel`. `getGameAreaSize` then looks up `DataModel.widthNum`, which is probably 0 on a fresh model. Only 4 to 7 are keys, so it throws `KeyNotFoundException` far from the real cause. Because the blank is cached, every later load of that triple repeats the failure.

The second failure is at the low end. If `GameGlobalIndex` ever yields a negative index, `level` is 0 or less. The `index >= level` test then passes on line 1, so the first puzzle is parsed and cached under the wrong key. The player gets a different board, and nothing signals the mistake. The guide view loads level 5000 and the manager's default is 804, so unusual triples clearly pass through here. It is probably worth not trusting every triple to map inside the file.

The feature has three parts. First, `LoadGameData` returns a bool saying whether the level was found. Second, a public `PuzzleCount` reports how many lines the resource holds. Third, `HasGameData` answers whether a triple has data without parsing or caching anything. Changing the return type from void to bool is source-compatible, because every current caller uses `LoadGameData` as a plain statement. The existing uses of `DataModel`, `GameGlobalIndex` and the level fields are untouched.

I considered making `readData` throw on a missing line. A bool result fits better: UI code can choose to skip ahead or show a message, whereas an exception would force try/catch into views that never needed it. `readData` will return null for "no such line" and leave the decision to `LoadGameData`. On null, `LoadGameData` still sets `DataModel` to a fresh empty model, so anything that reads `DataModel` without checking the result sees what it sees today, rather than a null or a stale previous level. The difference is that this model is not added to `DataModelDic`, and the method returns false. The cache now only ever holds real levels, which keeps the doc comment on `DataModelDic` true.

`readData` rejects `level < 1` up front and returns null. That fixes the first-line fallback. Its local `model` starts as null instead of an empty model, so falling off the end is also distinguishable. With `level >= 1` guaranteed, the `index >= level` test only matches exactly at `level`, and the loop otherwise behaves as before. Lines are still parsed with `JsonMapper.ToObject`, unchanged.

Both reading and counting need the asset, so the lazy `Resources.Load` moves into a small private helper. The "loaded on first use and then kept" comment goes with it. `readData` and the counter both call the helper, so the asset path stays in one place.

The count is computed on first request by reading every line with the same `StreamReader` over the asset bytes, then kept in a field that starts at -1. It counts exactly the lines `readData` could reach, including empty ones, because `readData` also treats any non-null line as a candidate. The two therefore agree: `readData(n)` finds a line exactly when `1 <= n <= PuzzleCount`. `HasGameData` first treats a cached triple as present, then applies that range check to the shifted global index. Since only real levels are cached now, the shortcut cannot report a missing level as present.

With the new code, the 900-line example asking for line 951 sets `DataModel` to an empty model, caches nothing, and returns false. `HasGameData` for that triple is false because 951 exceeds 900. A triple whose index is -1 gives `level` 0: `readData` returns null, `LoadGameData` returns false, and line 1 is no longer loaded under that key. A triple with index 0 gives `level` 1; it parses the first line, caches it and returns true, just as before apart from the return value. Repeating a load of a cached triple returns true without touching the asset.

A test should pin down four cases against a small text asset. The first and last lines load and return true. One past the last returns false, leaves an empty `DataModel`, and a second attempt also returns false, proving nothing was cached. An index below zero returns false instead of loading line 1. `PuzzleCount` equals the number of lines, and `HasGameData` agrees with the result of `LoadGameData` for each of these triples. It is also worth checking that a trailing newline at the end of the asset is not counted as an extra line; `ReadLine` should not produce one.

@@ -68,6 +68,8 @@
         /// </summary>
         private Dictionary<string,ConnectGameDataModel> DataModelDic = new Dictionary<string,ConnectGameDataModel>();
         private TextAsset puzzleAsset;
+        // Number of lines in the puzzle resource, counted on first request; -1 until then.
+        private int puzzleCount = -1;
         //不同关卡类型的游戏区域大小
         public Dictionary<int, int> GameAreaSizeDic = new Dictionary<int, int>{
                 {4,816},
@@ -84,35 +86,70 @@
         /// 生成Level数据
         /// </summary>
         /// <param name="leveldata">关卡</param>
-        public void LoadGameData(ConnectGameLevel leveldata)
+        /// <returns>true if the level has a line in the puzzle resource; false if it has none, in
+        /// which case DataModel is an empty model that is not cached.</returns>
+        public bool LoadGameData(ConnectGameLevel leveldata)
         {
             if (DataModelDic.ContainsKey(leveldata.ToString()))
             {
                 DataModel = DataModelDic[leveldata.ToString()];
+                return true;
             }
-            else
+            // readData counts lines from 1, so the global index is shifted by one before the
+            // lookup.
+            int level = ConnectGameProgressManager.Instance.GameGlobalIndex(leveldata.chapter, leveldata.stage, leveldata.level) + 1;
+            ConnectGameDataModel model = readData(level);
+            if (model == null)
             {
-                // readData counts lines from 1, so the global index is shifted by one before the
-                // lookup.
-                int level = ConnectGameProgressManager.Instance.GameGlobalIndex(leveldata.chapter, leveldata.stage, leveldata.level) + 1;
-                DataModel = readData(level);
-                DataModelDic.Add(leveldata.ToString(), DataModel);
+                DataModel = new ConnectGameDataModel();
+                return false;
             }
+            DataModel = model;
+            DataModelDic.Add(leveldata.ToString(), DataModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of levels in the puzzle resource, one per line.
+        /// </summary>
+        public int PuzzleCount
+        {
+            get
+            {
+                if (puzzleCount < 0)
+                {
+                    puzzleCount = countLines();
+                }
+                return puzzleCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the level has a line in the puzzle resource, without loading it.
+        /// </summary>
+        public bool HasGameData(ConnectGameLevel leveldata)
+        {
+            if (DataModelDic.ContainsKey(leveldata.ToString()))
+            {
+                return true;
+            }
+            int level = ConnectGameProgressManager.Instance.GameGlobalIndex(leveldata.chapter, leveldata.stage, leveldata.level) + 1;
+            return level >= 1 && level <= PuzzleCount;
         }
 
         /// <summary>
         /// 生成Level数据
         /// </summary>
         /// <param name="level">关卡ID</param>
+        /// <returns>The parsed model, or null when level is below 1 or past the last line.</returns>
         private ConnectGameDataModel readData(int level)
         {
-            // The resource is loaded on first use and then kept for later reads.
-            if (puzzleAsset == null)
+            if (level < 1)
             {
-                puzzleAsset = Resources.Load<TextAsset>("GameData/Connect_puzzle");
+                return null;
             }
-            ConnectGameDataModel model = new ConnectGameDataModel();
-            using (StreamReader sr = new StreamReader(new MemoryStream(puzzleAsset.bytes)))
+            ConnectGameDataModel model = null;
+            using (StreamReader sr = new StreamReader(new MemoryStream(loadPuzzleAsset().bytes)))
             {
                 string jsonString = string.Empty;
                 int index = 1;
@@ -134,5 +171,28 @@
             }
             return model;
         }
+
+        // The resource is loaded on first use and then kept for later reads.
+        private TextAsset loadPuzzleAsset()
+        {
+            if (puzzleAsset == null)
+            {
+                puzzleAsset = Resources.Load<TextAsset>("GameData/Connect_puzzle");
+            }
+            return puzzleAsset;
+        }
+
+        private int countLines()
+        {
+            int count = 0;
+            using (StreamReader sr = new StreamReader(new MemoryStream(loadPuzzleAsset().bytes)))
+            {
+                while (sr.ReadLine() != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
